UFRelArray states several of its rules more than once. The null check on stored elements is repeated in add, put and insert, so the three copies can drift apart. The empty backing array is named separately for the shared empty instance. concat wraps every intermediate result only to discard it, and ToString works out the last index to place its separators. Please simplify this so that each rule is stated once and the loops do only what they need. Results, exceptions, printed text and the instance returned for an empty concat must stay as they are.

The class is a thin immutable wrapper around an ObjectArray, and most of its methods are one call on arr, in five of them with the result wrapped again. That makes the few rules it owns easy to miss among the forwarding. The one that matters most is that null is never stored. Today that rule is an identical line, SchemaException.ensure(elem != null) with its $pre marker, at the top of add, put and insert.

Three copies of one precondition are harmless until one of them changes. If a new storing method appears, or the check ever needs to say more, someone has to remember every copy, and nothing in the code ties them together. I want one private static method, checkedElem, that makes the check and hands the element back. Each storing method can then pass checkedElem(elem) straight to the backing call, and the check cannot be separated from the store it protects.

The order of failure needs care. Take put(7, null) on an array of three elements. At present ensure runs first, so the null is refused before arr.put is asked about index 7. With the check moved into the argument, C# evaluates i and then checkedElem(elem) before it enters arr.put, so the null is still refused first. The same holds for insert with a bad position. With a non-null element the backing call receives exactly the same arguments as before, and whatever it does about index 7 is still its own decision.

I considered a second helper that would wrap an ObjectArray in a new UFRelArray, since that expression also recurs. It would only give the private constructor another name, so I leave it out. I also considered having it return the current instance whenever the backing array comes back unchanged. That could alter which instance a caller receives from put, and a cleanup has no business doing that.

The definition of empty is a smaller case of the same thing. The parameterless constructor chains to ObjectArray.ZERO, and EMPTY names ObjectArray.ZERO again on its own. Building EMPTY with new UFRelArray() reaches the same private constructor with the same argument, so the field still holds an instance over ZERO. MapperUfnFromFF begins its array from UFRelArray.EMPTY, so the field keeps its name, its type and its readonly static nature.

concat is where the wrapping gets in the way. It starts with res as this and calls add once per element, and each add but the last allocates a UFRelArray whose only purpose is to receive the next add. For [a] concat [b, c] the present loop creates a wrapper for [a, b], then one for [a, b, c], and drops the first. What the loop really accumulates is the backing array, so res should be an ObjectArray that begins as arr and is wrapped once at the end. The same input then gives [a, b, c] with one new UFRelArray.

This does not make concat cheaper in the backing array itself. There is still one ObjectArray add per element, in the same order. A bulk append on ObjectArray might do better, but I don't know that one exists, and the present add is known to work here. The gain is that the loop says what it does, with fewer throwaway objects as a side benefit.

The edge case in concat is an empty argument. Today the loop body never runs and the method returns this, which the summary promises explicitly. Wrapping unconditionally at the end would quietly break that promise by returning an equal but distinct instance. I therefore test obj.size() == 0 first and return this. The other direction, an empty array joined with a non-empty one, gives a new instance today and must go on doing so, even though returning obj looks tempting. A null obj still fails at the same first call, obj.size().

Inside the concat loop I keep checkedElem around obj.get(i). The elements come from another UFRelArray, so they have probably been checked already, but the present loop goes through add and therefore checks them again. Dropping that would be a change in what the method refuses. There is one subtle difference: concat no longer calls the virtual add, so a subclass that overrides add would stop seeing those calls. I think it unlikely that this value type has such a subclass, but it still has to be checked.

ToString decides about the separator after each element by comparing i with size() - 1. Asking whether an element precedes this one is simpler, because i > 0 needs neither the size nor a subtraction. For [a, b] the present code appends a, finds 0 < 1 and appends the comma, then appends b and finds 1 < 1 false, giving "[a, b]". The new order skips the separator at i = 0, appends a, then at i = 1 appends the comma and b, giving the same text. A single element gives "[a]" either way, and an empty array never enters the loop and gives "[]".

Some comments have to follow the code. The header says elements are checked for null before they are stored, which stays true but should now point to the single place where it happens, and it should mention that concat wraps once. The concat summary describes each add producing a new array, which no longer fits. The comment in get justifies its cast by the UFRelName-typed parameters, and it reads better if it names checkedElem, since that method takes and returns a UFRelName. The separator comment in ToString changes with its condition.

For callers nothing should be noticeable. No public signature changes, and no exception type or order does. Only a stack trace for a refused null would carry one more frame, which I accept. UFSchemaCompact mixes the hash code of its relNames into its own, and the header says equality and hashing delegate to the backing array, so it matters that concat still builds that array by the same sequence of adds. I also have to check that no other part of the class already declares a member called checkedElem.

A test should pin down the behaviour a later cleanup could lose. It should assert that add, put and insert each refuse null with a SchemaException, including put with both a null element and an index out of range. It should check that [a] concat [b, c] equals an array built by three adds and leaves both operands as they were, and that concat with EMPTY returns the very same reference. Printing arrays of zero, one and two elements covers both sides of the separator condition.

@@ -1,7 +1,9 @@
 /*
  * Immutable array of UFRelName values backed by an ObjectArray. The mutators add, put, insert,
  * remove and move leave this instance unchanged. Each wraps the array returned by the matching
- * ObjectArray call in a new UFRelArray. Elements are checked for null before they are stored.
+ * ObjectArray call in a new UFRelArray. Elements are checked for null before they are stored;
+ * add, put, insert and concat all leave that check to checkedElem. concat gathers its result in
+ * the backing array and wraps it once at the end.
  * Equality and hashing delegate to the backing array, while traverser and constructor link the
  * type to the schema runtime's traversal and building protocol.
  */
@@ -25,6 +27,17 @@
 			this.arr = arr;
 		}
 
+		/// <summary>
+		/// Returns elem unchanged after making sure that it is not null. Every method here that
+		/// stores an element passes it through this check on its way to the backing array, so the
+		/// check runs before the backing array looks at an index or position.
+		/// </summary>
+		private static UFRelName checkedElem(UFRelName elem)
+		{
+			SchemaException.ensure(elem != null); /*$pre*/
+			return elem;
+		}
+
 		public UFRelArray()
 			: this(ObjectArray.ZERO)
 		{
@@ -33,7 +46,7 @@
 		/// <summary>
 		/// Shared empty instance; the builder starts from it.
 		/// </summary>
-		public static readonly UFRelArray EMPTY = new UFRelArray(ObjectArray.ZERO);
+		public static readonly UFRelArray EMPTY = new UFRelArray();
 		public virtual bool eq(UFRelArray obj)
 		{
 			return arr.Equals(obj.arr);
@@ -55,20 +68,17 @@
 
 		public virtual UFRelArray add(UFRelName elem)
 		{
-			SchemaException.ensure(elem != null); /*$pre*/
-			return new UFRelArray(arr.add(elem));
+			return new UFRelArray(arr.add(checkedElem(elem)));
 		}
 
 		public virtual UFRelArray put(int i, UFRelName elem)
 		{
-			SchemaException.ensure(elem != null); /*$pre*/
-			return new UFRelArray(arr.put(i, elem));
+			return new UFRelArray(arr.put(i, checkedElem(elem)));
 		}
 
 		public virtual UFRelArray insert(int pos, UFRelName elem)
 		{
-			SchemaException.ensure(elem != null); /*$pre*/
-			return new UFRelArray(arr.insert(pos, elem));
+			return new UFRelArray(arr.insert(pos, checkedElem(elem)));
 		}
 
 		public virtual UFRelArray remove(int index)
@@ -82,23 +92,28 @@
 		}
 
 		/// <summary>
-		/// Appends obj's elements onto this one at a time, each add producing a new array; e.g. [a]
-		/// concat [b, c] gives [a, b, c], and an empty obj returns this same instance.
+		/// Appends obj's elements after the ones held here, in order; e.g. [a] concat [b, c] gives
+		/// [a, b, c]. The elements gather in the backing array and only the finished result is
+		/// wrapped. An empty obj returns this same instance.
 		/// </summary>
 		public virtual UFRelArray concat(UFRelArray obj)
 		{
-			UFRelArray res = this;
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			ObjectArray res = arr;
 			for (int i = 0; (i < obj.size()); i++)
 			{
-				res = res.add(obj.get(i));
+				res = res.add(checkedElem(obj.get(i)));
 			}
-			return res;
+			return new UFRelArray(res);
 		}
 
 		public virtual UFRelName get(int ix)
 		{
-			// The cast holds because every element stored through this class passed a
-			// UFRelName-typed parameter.
+			// The cast holds because every element stored by the methods here went through
+			// checkedElem, which takes and returns a UFRelName.
 			return (UFRelName)arr.get(ix);
 		}
 
@@ -113,13 +128,13 @@
 			res.append("[");
 			for (int i = 0; (i < size()); i++)
 			{
-				res.append(get(i));
-				// The separator goes only between elements, so [a, b] prints as "[a, b]" and an
-				// empty array prints as "[]".
-				if ((i < (size() - 1)))
+				// The separator goes in front of every element but the first, so [a, b] prints as
+				// "[a, b]" and an empty array prints as "[]".
+				if (i > 0)
 				{
 					res.append(", ");
 				}
+				res.append(get(i));
 			}
 			res.append("]");
 			return res.ToString();
